An effect is placed at its target only once, when it starts, so anything played on a moving character is left behind as the character walks on. Callers should be able to ask, for a single play, that the effect keep the target's position and rotation until it ends. This should work both for plays with a given time and for plays that last as long as their animation. If the target is destroyed midway, the effect should finish where it last was. Plays that do not ask for this must behave exactly as now.

Both play coroutines open the same way: they copy target.position and target.rotation onto the effect's transform, then mark the entry as in use. That copy is a snapshot. The target is not consulted again at that point, so the effect belongs to a spot in the world and not to the character it was requested for. For a burst where something dies this is right. For anything that should cling to a walking character, it is not.

A concrete case shows it. A hero stands at (0, 0, 0) and Play("enemy_dead_smoke", hero, 0.5f) runs. A quarter of a second later the hero is at (3, 0, 0). Under the present code the effect is still at (0, 0, 0), three units behind, and it stays there for the remaining quarter second. If the hero has also turned by 90 degrees, the effect keeps the old heading. With following requested, the effect is at (3, 0, 0) with the new heading in that same frame. Without the request it remains at (0, 0, 0), as today.

The choice has to be made per play, not per effect id or for the whole manager. The same smoke can reasonably mark a place in one call and trail a character in another. I therefore give Play and PlayAnimation an optional last argument, follow, which defaults to false. The character code plays its death effect with five positional arguments, ending in a null callback, and shorter calls pass only an id, a target and a time. Both forms keep compiling and keep their meaning, because the new argument comes after everything they pass.

The obvious shortcut is to parent the effect to the target and let the engine move it. I reject that because these instances are pooled. If the target is destroyed while it holds the effect as a child, the instance is destroyed too, and fxPool keeps an entry whose object is gone. Parenting would also make the effect inherit the target's scale, which the snapshot never did. Copying position and rotation each frame avoids both problems and uses the same two assignments the code already relies on.

Another option is to replace the wait inside each coroutine with a loop that moves the effect every frame. That would need two loops, one for the timed play and one for the animation play, and each would have to track elapsed time itself. Worse, a loop holds its own target. If an entry is stopped from outside and handed to a new play, the old loop could go on pulling it towards the old target. Keeping the target beside the pool entry means there is at most one target per entry, and a new play always replaces it.

So the manager gets a dictionary from pool entry to followed Transform, and a LateUpdate that walks fxPool and moves the entries found in it. LateUpdate is the right moment because it runs after every Update of the frame. A character that moves in Update is matched in the same frame instead of one frame late. When nothing follows, the method returns after checking the count, so a game that never uses the option pays almost nothing.

The end of a following play needs care, since an effect that has finished must not be dragged back to its target. I let isUsing decide. LateUpdate moves an entry only while that flag is set, and otherwise forgets its target. This way, the code that finishes or stops a play needs no knowledge of following, as long as it clears isUsing, which is already the flag that keeps two plays off one instance. Checking the flag before any movement also matters for an effect that is put out of view when it ends: it stays where it was put.

A stopped entry could be picked up again in the same frame, before LateUpdate has had a chance to forget the old target. For that reason the start of a play settles the matter itself. With follow true it stores the new target, overwriting any earlier one; with follow false it removes whatever is stored. A plain play on a reused entry can therefore never inherit a target from the play before it.

The target can also disappear first. Comparing a destroyed Transform with null gives true in Unity, so LateUpdate drops the pair without touching the effect. If the hero is destroyed at (3, 0, 0) with a quarter second left, the effect stays at (3, 0, 0) for that time, and the wait and the callback run as they would otherwise. A target that is only deactivated still has a valid transform, so the effect keeps matching it. A caller that recycles characters should bear that in mind.

Since the same placement is now needed in three situations, I put the two assignments in one small helper, MatchTarget, and let a second one, PlaceAtTarget, handle the start of a play together with the follow decision. Both coroutines call the latter before they set isUsing, the point where they place the effect today. In IEPlayAnimation the new parameter goes after coefficient and is passed by name, so the coefficient keeps its default of 1.

Following moves the effect's transform and nothing more. Particles simulated in world space will trail behind a moving emitter, while those simulated in local space travel with it. That is a property of each particle system, and either look may be wanted, so I leave it alone. One thing still to be checked is that the singleton base class has no LateUpdate of its own, which it probably does not.

Tests should pin down a few behaviours. A play with follow true must match the target's position and rotation after the target moves and a frame passes, for both Play and PlayAnimation. A play without it must stay at its starting point. An effect whose time is up must not return to its target on later frames. Destroying the target must leave the effect in place without an exception. Finally, an entry reused by a plain play after a following one must ignore the earlier target.

@@ -29,6 +29,11 @@
     /// first two instances created are named "id #0" and "id #1" even when their ids differ.
     /// </summary>
     int _count = 0;
+    /// <summary>
+    /// Targets of the plays that asked to follow, keyed by their pool entry. LateUpdate drops a
+    /// pair once its entry is idle or its target is destroyed.
+    /// </summary>
+    Dictionary<Fish<EffectEntity>, Transform> _followTargets = new Dictionary<Fish<EffectEntity>, Transform>();
 
     void Start()
     {
@@ -40,6 +45,32 @@
     {
         EVENT.OnLevelStateChanged -= EVENT_OnLevelStateChanged;
         EVENT.OnSceneLoaded -= EVENT_OnSceneLoaded;
+    }
+
+    // Runs after every Update of the frame, so a target that moves there is matched in the same
+    // frame instead of one frame late.
+    private void LateUpdate()
+    {
+        if (_followTargets.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < fxPool.Count; i++)
+        {
+            Transform target;
+            if (!_followTargets.TryGetValue(fxPool[i], out target))
+            {
+                continue;
+            }
+            // An idle entry must stay where its play left it, and a destroyed target compares
+            // equal to null; in both cases the effect is not moved any more.
+            if (!fxPool[i].isUsing || target == null)
+            {
+                _followTargets.Remove(fxPool[i]);
+                continue;
+            }
+            MatchTarget(fxPool[i], target);
+        }
     }
 
     private void EVENT_OnLevelStateChanged(object sender, LevelStateChangedEventArgs e)
@@ -69,7 +100,12 @@
         }
     }
 
-    internal void Play(string id, Transform target, float time, int intensity = 0, Action onFinish = null)
+    /// <summary>
+    /// With follow false the effect keeps the position and rotation the target has when the play
+    /// starts. With follow true it moves along with the target until the play ends; if the target
+    /// is destroyed first, the effect stays where it last was for the rest of its time.
+    /// </summary>
+    internal void Play(string id, Transform target, float time, int intensity = 0, Action onFinish = null, bool follow = false)
     {
         // When the saved blood setting is off, the blood effect is swapped for smoke before the
         // lookup, so callers can always request the blood id.
@@ -82,25 +118,48 @@
         // without an error.
         if (fish != null)
         {
-            Timing.RunCoroutine(IEPLay(fish, target, time, intensity, onFinish));
-        }
-    }
-
-    internal void PlayAnimation(string id, Transform target, Action onFinish = null)
+            Timing.RunCoroutine(IEPLay(fish, target, time, intensity, onFinish, follow));
+        }
+    }
+
+    /// <summary>
+    /// Plays for the length of the effect's animation; follow works as it does in Play.
+    /// </summary>
+    internal void PlayAnimation(string id, Transform target, Action onFinish = null, bool follow = false)
     {
         Fish<EffectEntity> fish = GetAvailableFX(id);
         if (fish != null)
         {
-            Timing.RunCoroutine(IEPlayAnimation(fish, target, onFinish));
-        }
-    }
-
-
-
-    IEnumerator<float> IEPLay(Fish<EffectEntity> fish, Transform target, float time, int intensity, Action onFinish = null)
+            Timing.RunCoroutine(IEPlayAnimation(fish, target, onFinish, follow: follow));
+        }
+    }
+
+
+
+    void PlaceAtTarget(Fish<EffectEntity> fish, Transform target, bool follow)
+    {
+        MatchTarget(fish, target);
+        if (follow)
+        {
+            _followTargets[fish] = target;
+        }
+        else
+        {
+            // A reused entry can still hold the target of its previous play when LateUpdate has
+            // not run since that play ended.
+            _followTargets.Remove(fish);
+        }
+    }
+
+    void MatchTarget(Fish<EffectEntity> fish, Transform target)
     {
         fish.dataObj.effect.transform.position = target.position;
         fish.dataObj.effect.transform.rotation = target.rotation;
+    }
+
+    IEnumerator<float> IEPLay(Fish<EffectEntity> fish, Transform target, float time, int intensity, Action onFinish = null, bool follow = false)
+    {
+        PlaceAtTarget(fish, target, follow);
 
         fish.isUsing = true;
 
@@ -157,10 +216,9 @@
         fish.isUsing = false;
     }
 
-    IEnumerator<float> IEPlayAnimation(Fish<EffectEntity> fish, Transform target, Action onFinish = null, float coefficient = 1f)
-    {
-        fish.dataObj.effect.transform.position = target.position;
-        fish.dataObj.effect.transform.rotation = target.rotation;
+    IEnumerator<float> IEPlayAnimation(Fish<EffectEntity> fish, Transform target, Action onFinish = null, float coefficient = 1f, bool follow = false)
+    {
+        PlaceAtTarget(fish, target, follow);
 
         fish.isUsing = true;
 
